Updating a complaint type accepts a body whose code names a different type than the one in the address. The request goes through as if the two agreed, so a client that mixes up two records gets no warning. Such a contradictory update should be refused with a 400 that says which codes disagree. Updates that omit the code, or differ only in letter case, must keep working.

The update action receives the complaint type's identity twice, once as the route `key` and once as `Code` inside the `ComplaintTypeDto`. Today `Put` hands both to `UpdateAsync` without looking at whether they agree, and the comment above that call says so outright. What the repository does with a contradiction has to be checked there; it probably either ignores the body's code or tries to write it. Either way the controller gives the client no sign that its request contradicts itself.

Take a PUT for key `A1` with a body whose `Code` is `B2`. Under the present lines `UpdateAsync("A1", dto, user)` runs, and if it returns normally the client gets a 200, although the fields it sent were probably meant for `B2`. With the check in place the same request gets a 400 with a validation error under `Code` naming both `B2` and `A1`, and the repository is never called. A PUT for `A1` with `Code` set to `A1` reaches `UpdateAsync` exactly as it does now.

I want the check in the action, because this is where the route and the body meet and where the 400 response is already declared. Overwriting the body's code with the route key would be shorter, but it would hide the client's mistake and still store the wrong record's data under `A1`. `ValidationProblem` with a model state entry suits the case, since the fault lies in one field of the body and the client can see which one.

The comparison has to be forgiving where a request is not really contradictory. A client may leave `Code` out because the route already identifies the type, so a null, empty or whitespace code counts as not supplied and the DTO goes on untouched. Letter case is less clear: the database may well match codes without regard to case, so a PUT for `a1` with `Code` `A1` may be a valid update today. I therefore compare with `OrdinalIgnoreCase` and leave the exact spelling to the repository. I don't trim, so `A1` followed by a space counts as a different code and is refused. A missing body also passes the check and meets whatever handling it meets now. These rules go in a small private helper, so that the action reads as one question and the reasons for the leniency have a place to stand.

The comment saying the action does not compare the two values becomes false and has to give way to one describing the refusal. Tests should pin down that `A1` against `B2` yields a 400 with an error under `Code` and no call to `UpdateAsync`. They should also show that an equal code, a case-only difference and a blank code each still call `UpdateAsync` with the original key and DTO and return its result.

@@ -88,9 +88,17 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<ComplaintTypeDto>> Put([FromRoute] string key, [FromBody] ComplaintTypeDto dto)
     {
+        // The route key decides which type is updated. A body that names another type contradicts
+        // it, so the request is refused before the repository is called.
+        if (NamesAnotherType(key, dto))
+        {
+            ModelState.AddModelError(
+                nameof(ComplaintTypeDto.Code),
+                $"The code '{dto.Code}' in the body does not match the code '{key}' in the route.");
+            return ValidationProblem(ModelState);
+        }
+
         var user = GetCurrentUser();
-        // The route key and the DTO are passed on side by side; this action does not compare the
-        // key with the DTO's Code.
         var result = await complaintTypesService.UpdateAsync(key, dto, user);
         return Ok(result);
     }
@@ -109,4 +117,18 @@
         await complaintTypesService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the body of an update carries the code of a type other than the one in the
+    /// route.
+    /// </summary>
+    private static bool NamesAnotherType(string key, ComplaintTypeDto dto)
+    {
+        var code = dto?.Code;
+
+        // A blank code counts as not supplied: the route key alone identifies the type. Case is
+        // ignored because a difference in case alone does not show that another type is meant.
+        return !string.IsNullOrWhiteSpace(code)
+            && !string.Equals(code, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
